A relative move on one axis is supposed to be sent only after its end position has been checked against that axis's extent. Today the move that gets checked can differ from the one that gets sent. The direction can change between check and formatting if another move is validated in between, trailing text after the first digits is sent unchecked, and a huge offset can wrap into range or throw. The checked offset must always be the sent one. Refuse anything other than an optional sign and digits, and refuse oversized offsets without an exception. Valid moves must format as they do now.

The purpose of validCommandElements is to guarantee that the axis ends up between 0 and its extent. That guarantee only holds if the number it tests is the number the constructor later turns into command text. At present the two methods reach that number by different routes, and I find three ways for them to disagree. The first two come from the same cause: the offset token is interpreted twice, and nothing makes the two interpretations agree; the third comes from unprotected arithmetic in the validator.

The first disagreement is direction. The validator matches NegativeRelativeMotion against the token and stores the answer in instSpecific.retrogradeMotion, which belongs to the instrument and not to the command. The constructor then trusts that flag, and its own comment admits that it relies on validation having just run for this token. Suppose "-50" is validated and "20" is validated before the first command is built. The flag is now false, so XY_or_Z becomes "-50" where it should be "(50)". In the opposite order, "20" loses its first character and becomes "(0)", which is a different move altogether.

The callers I know of validate and then construct with the same tokens, so in simple use the flag is probably still right. That is an ordering habit, though, and nothing in this class enforces it. The token is already in the constructor's hands, so the cheapest cure is to ask the same pattern about the token there. I keep the write to the shared flag in the validator exactly where it is, because other code may well read it and I have no reason to alter what it sees.

The second disagreement is in the digits. The validator takes the first match of multipleNumerics and parses only that, while the constructor uses the entire token, less its first character when retrograde. Assuming the pattern matches a plain run of digits, as its name and the surrounding comments suggest, "12x900" is tested as 12 and formatted as "12x900". A value such as "1.5" is tested as 1 and formatted as "1.5". What the instrument makes of such text is anyone's guess, but it is certainly not what was checked.

To close that gap I read the token in one place, tryReadOffset. It strips the first character when the move is retrograde, or when the token begins with a plus, and then requires the remaining text to be exactly what multipleNumerics matches. For "12x900" the remaining text does not parse, so validation returns false. For "-50" the remaining text is "50", the match is "50", and the offset comes back as -50. Dropping exactly one character matters, because that is also what the constructor drops. A token with a misplaced minus therefore cannot pass with one reading and be formatted with another.

I considered having the constructor format the parsed integer instead of the token. That would also tie the two together, but it would change the text for inputs that work today, for instance by dropping leading zeros or a plus sign. Keeping the token text and tightening what the validator lets through leaves every well-formed move formatted as it is now. That is also why a leading plus stays acceptable: it reads unambiguously as a positive offset, and refusing it would take away something a caller can reasonably pass.

The third disagreement is arithmetic. The parsed offset is multiplied by MUL_for_eMinus5_To_eMinus6_scalar and added to the current position with no protection against overflow. Going by its name, the scalar is probably 10, and if it is an int the product wraps in an ordinary build. With the axis at 0, "429496730" scales to 4294967300, which wraps to 4. That looks perfectly reachable, so the move is approved. A still longer value such as "99999999999" does not get that far, since Int32.Parse throws an OverflowException out of a method whose whole job is to answer yes or no.

Both cases should simply be refusals. Int32.TryParse handles digits that do not fit an int, and a checked expression around the scaling and the addition handles the wrap, with the OverflowException caught right there so that conditionsMet keeps its initial false. I prefer checked to widening to long because I would have to confirm that common.inRange accepts a long, whereas checked leaves the argument types as they are. Keeping inRange also means the treatment of the exact limits stays with the function that already decides it.

One detail in the helper deserves care: the sign is applied only once the token is known to be well formed, so odd input such as a double minus never reaches the negation. An empty token fails TryParse and is refused as well. The header comment and the two comments about the flag describe the old dependency between validator and constructor, so they have to change along with the code.

A test should pin down the agreement between the two methods. "-50" must still give "(50)" when another token is validated before construction, and "20" must stay "20" after a negative one. "12x900" and "1.5" must be refused, "+50" must remain acceptable when the axis has room, and both "429496730" and "99999999999" must return false without throwing. It is also worth checking ordinary moves that end at 0 and at the extent, to confirm that the limits behave as before.

@@ -2,8 +2,9 @@
  * Handles single-axis relative moves named RELX, RELY, RELZ or RELW. Validation records the move's
  * direction in the shared retrogradeMotion flag and finds the axis from the letter after "REL". It
  * then checks that the current position plus the scaled offset stays between 0 and that axis's
- * extent. The constructor reads the same flag to format the offset, and SubmitForTransmission
- * sends the move with a GETPOS chained after it.
+ * extent. The offset has to be an optional sign and digits. The constructor takes the direction
+ * from the offset itself to format it, and SubmitForTransmission sends the move with a GETPOS
+ * chained after it.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,35 @@
         internal REL_FAMILY(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens)
             : base(tokens[(int)parameter.name], UI_ptr)
         {
-            // This relies on validCommandElements having just set retrogradeMotion for this token.
-            // When the flag is set, the first character is dropped and the rest is wrapped in
-            // parentheses, so "-50" becomes "(50)".
-            XY_or_Z = (UI_ptr.p7x00_DLL.instSpecific.retrogradeMotion
+            // The direction comes from this token, not from the shared retrogradeMotion flag, which
+            // a later validation may have overwritten. For a retrograde move the first character is
+            // dropped and the rest is wrapped in parentheses, so "-50" becomes "(50)".
+            XY_or_Z = (common.NegativeRelativeMotion.IsMatch(tokens[(int)parameter.REL_Axis])
                 ? "(" + tokens[(int)parameter.REL_Axis].Substring(1) + ")"
                 : tokens[(int)parameter.REL_Axis]);
         }
 
         
+
+
+        // Reads the whole offset token as a signed number. Returns false if anything but an
+        // optional sign and digits is present, or if the digits do not fit an int.
+        private static bool tryReadOffset(string relOffset, out int offset)
+        {
+            bool retrograde = common.NegativeRelativeMotion.IsMatch(relOffset);
+
+            // The constructor drops one character from a retrograde offset, so the digits have to
+            // start right after it.
+            string digits = (retrograde || relOffset.StartsWith("+", StringComparison.Ordinal)
+                ? relOffset.Substring(1)
+                : relOffset);
+
+            bool wellFormed = Int32.TryParse(digits, out offset)
+                && common.multipleNumerics.Match(relOffset).Value == digits;
+            if (wellFormed && retrograde)
+                offset = -offset;
+            return wellFormed;
+        }
 
 
         internal static bool validCommandElements(Talrenix.Mirario.ASX_7000 UsrIntfc, string[] tokens)
@@ -39,29 +60,30 @@
             int oneNdxPreceedsArg = 3;
             if (tokens.Count() == ParameterCount)
             {
-                // This overwrites the instrument-wide flag that the constructor reads later.
+                // This overwrites the instrument-wide flag. The constructor does not depend on it.
                 UsrIntfc.p7x00_DLL.instSpecific.retrogradeMotion = common.NegativeRelativeMotion.IsMatch(tokens[(int)parameter.REL_Axis]);
 
-                System.Text.RegularExpressions.Match rgxMatch;
+                int offset;
                 int[] upperExtentLimits = UsrIntfc.p7x00_DLL.instSpecific.extents_IN_MicroMeters;
 
                 // Substring(3) of "RELY" is "Y", which Enum.Parse turns into an AXES value. Its
                 // integer indexes both the extents and the position.
                 i = (int)(AXES)Enum.Parse(typeof(AXES), tokens[(int)parameter.name].Substring(oneNdxPreceedsArg));
-                // The numeric part of the offset is parsed without its sign, and the flag supplies
-                // the sign.
-                if ((rgxMatch = common.multipleNumerics.Match(tokens[(int)parameter.REL_Axis])).Success)
+                if (tryReadOffset(tokens[(int)parameter.REL_Axis], out offset))
                 {
-                    // With retrograde motion and digits "50", the test is -50 times the scalar
-                    // plus the current axis position, checked by common.inRange against 0 and that
-                    // axis's upper extent.
-                    if (common.inRange(
-                            (UsrIntfc.p7x00_DLL.instSpecific.retrogradeMotion 
-                                ?   -Int32.Parse(rgxMatch.Value)
-                                :    Int32.Parse(rgxMatch.Value))
-                            * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar
-                            + UsrIntfc.p7x00_DLL.instSpecific.instPosition[i],      0, upperExtentLimits[i]))
-                        conditionsMet = true;
+                    // For "-50" the test is -50 times the scalar plus the current axis position,
+                    // checked by common.inRange against 0 and that axis's upper extent.
+                    try
+                    {
+                        conditionsMet = common.inRange(
+                            checked(offset
+                                * TALRENIX.Mirario.ASX7x00.Scaling.scaling.MUL_for_eMinus5_To_eMinus6_scalar
+                                + UsrIntfc.p7x00_DLL.instSpecific.instPosition[i]),      0, upperExtentLimits[i]);
+                    }
+                    catch (OverflowException)
+                    {
+                        // A target too large to compute is out of range, so conditionsMet stays false.
+                    }
                 }
             }
             return conditionsMet;
